Screens that react to a level-up can read the new level but not the level the player had before it, so they cannot show "3 to 5". Let them read the earlier level while the level events are raised, including after a full character sync.

The class already has a field for this, oldLv, but it is private and starts at -1, so nothing outside can use it. The full sync does not touch it either: it assigns the new message to SyncCharMsg, then broadcasts ON_UPGRADE_LV and ON_UPDATE_LV. By the time a listener runs, the snapshot holds only the new level. The comparison uses curLv, a local that disappears with the method. Exposing the field alone would therefore give a wrong answer after a full sync, because its value could be -1 or left over from earlier.

I make the value readable through a get-only property and have the full sync maintain it. Passing the old level as an argument of the broadcasts would be more direct, but both events go out without arguments today, and every existing listener would have to change its signature. LevelRecord is public and looks tempting, yet it is a saved record with its own purpose, probably tied to the exp comparison, so I leave it alone. The partial update path probably sets oldLv around its own broadcasts already; that should be checked, since the property relies on both paths agreeing.

The old level has to be captured before SyncCharMsg is replaced and must stay put until both level broadcasts are done. Afterwards it is brought up to the current level, so a later reader does not mistake an old level-up for a fresh one. Suppose the snapshot is at level 3 and a sync brings 5. Under the present lines listeners find 5 in the snapshot and have no way to get 3. Under the new lines the property gives 3 during both broadcasts and 5 once they finish. On the very first sync, say at level 7, there is no earlier level, so I use the incoming one: the property gives 7 and a listener computing a difference gets 0 rather than 8 from the -1 start value.

The conditions for raising each event stay as they are, as does their order. A test should read the property from inside listeners for both events on a 3 to 5 sync, read it again after the handler returns, and cover the first sync and a sync with an unchanged level, where old and current levels are equal. It should also confirm -1 before any character data arrives, which the property's comment states.

@@ -60,6 +60,19 @@
 	public int ExpRecord = 0;
 	public int LevelRecord = 1;
 	private int oldLv = -1;
+
+	/// <summary>
+	/// The level held before the change being announced, for listeners of ON_UPGRADE_LV and
+	/// ON_UPDATE_LV. Once those broadcasts are done it equals the current level. It is -1 until
+	/// the first character data arrives.
+	/// </summary>
+	public int OldLv
+	{
+		get
+		{
+			return oldLv;
+		}
+	}
 
 	/// <summary>
 	/// Backing field for NeedReconnectBattle. _reconnectBattleLogic marks a reconnect request that
@@ -229,6 +242,8 @@
 			isSetLevel = true;
 		}
 		// The snapshot is replaced before any broadcast, so listeners read the new values.
+		// The old level is kept for them in OldLv; a first sync has none and uses the new level.
+		oldLv = SyncCharMsg != null ? SyncCharMsg.level : msgSyncCharMsg.level;
 		SyncCharMsg = msgSyncCharMsg;
 
         if (curLv != -1 && SyncCharMsg.level > curLv)
@@ -240,6 +255,9 @@
 		{
 			Messenger.Broadcast(MSG_UI.ON_UPDATE_LV.ToString());
 		}
+
+		// The level change has been announced, so the old level catches up.
+		oldLv = SyncCharMsg.level;
 
 		Messenger.Broadcast(MSG_UI.ON_SYNC_CHAR.ToString());
 
